A pack can be probed for updates, and there is a `RenewRequest` that carries a finished probe and promises a loaded pack in reply, but nothing handles it. An app that has told the user how much there is to download cannot then apply that update to the pack.

Make `RenewRequest` work, for packs already loaded and for packs not loaded yet. It should fetch only what is out of date, report progress against that amount, and leave a loaded pack usable when the server cannot supply a valid list.

`RenewRequest` is declared with a `ProbeRequest` going in and a `LoadedDLC` coming back, yet the module has no `RequestHandler` that takes it. A caller can learn from a probe which files changed and how many bytes they come to, and then has nowhere to send that answer. The half that reports exists; the half that acts does not.

Sending a `LoadRequest` instead is not a substitute. For a pack that is already loaded it probably just hands back the existing entry. For a pack that is not loaded, `DownloadContents` walks every entry of `DLC.Meta.Files` and takes its progress totals from the whole pack, so the user who was told about a small update watches a bar sized for everything.

I want the renewal to run inside `LoadingChore` and not in a second chore class. The chore already owns the completion marker, the path check, the per-file download and the replies, and it is registered in `loadings` by pack name. A separate class would need copies of all that, and two chores could end up writing to one folder. So the chore gets a second constructor taking a `RenewRequest`, and `Start` branches to `Renew` when that is set.

`Renew` fetches List.txt again and does not rebuild the list from the probe. Time can pass between the probe and the user's consent, and the probe holds entries, not the raw bytes that have to be saved. A file counts as current only if the probe's `UpToDateFiles` has the same path, size and hash as the fresh entry. If the server moves on in between, the changed file fails that comparison and is fetched too.

The order of the disk work matters most. The marker is cleared first, then out-of-date files are deleted, then the new list is saved. If the new list were saved while an old file of equal size still lay there, a later check by size alone would match the old bytes against the new hash and call them current. With the old file gone, an interrupted renewal leaves a visible hole.

Deleting has a second benefit. `DownloadRequest` may answer from the local file when its write time is not older than the server's, so a damaged but recent copy could be accepted without a transfer. A missing file cannot be answered that way. The cost is that old contents are lost before new ones arrive, but the marker is already cleared by then, so the pack would not count as complete anyway.

The marker also decides how far I trust the probe. If it is present, current files are left alone. If it is missing, an earlier pass stopped part way, and a size match says little about which version is on disk. In that case every listed file goes through `DownloadContents`, where files already fetched can still be answered from their local copy. Only files the probe does not vouch for are deleted.

Take a loaded, complete pack with a.bin at 4,000,000 bytes, b.bin at 500,000 and c.bin at 1,000,000, where only b.bin has a new hash. Today the `RenewRequest` reaches no handler and b.bin stays old. `DownloadContents` as it stands would announce 3 files and 5,500,000 bytes. With the new code `targetFiles` holds b.bin alone, progress runs as file 1 of 1 against 500,000, and the reply carries the pack as `LoadedUpToDate`.

Now take the same pack when the list cannot be fetched, cannot be parsed, has no files, or names a path outside the pack folder. All of these are settled before anything on disk is touched. `AbortRenewal` then replies failure to the renewal but leaves the state of a loaded pack as it was, and any load request that joined meanwhile still succeeds. No `Loaded` message goes out, because nothing about the pack changed. If the pack was not loaded before, it finishes as `Failed` with the usual message.

A failure after the old files are gone is different. The pack really is incomplete, so it finishes as `Failed`, and `LoadingFinished` drops it from `DLCs` because `IsLoaded` is false. Anyone holding the same `LoadedDLC` sees that state too, since I renew the existing object in place. A retry with the same probe or a new one is fine, because the missing marker sends the whole list through the download pass.

The handler refuses a few things up front, each with an error log and a failed reply: a missing or failed probe, a pack whose chore is already running, and a loaded pack that came from a different source path. I considered joining a running chore as load requests do, but a probe compared against files that are being rewritten is not a sound basis for deciding what to keep. The caller can probe again once the chore ends.

To let both handlers share the start-up, I move entry creation into `RegisterDLC` and the subscribe, add and execute sequence into `BeginLoading`, keeping that order. `DownloadContents` takes a file list and a total, with a parameterless form that passes the whole pack, so plain loads keep their file count and size. The size sum in `ParseList` becomes `UpdateTotalSize`, because a renewed pack needs its `TotalSize` refreshed for the new list as well.

Two limits are worth knowing. Files that vanish from the server list stay on disk; they are no longer referenced, and removing them is a separate decision. Also, a caller that has bundles from the pack open should probably release them before renewing, since their files may be deleted underneath; whether every platform tolerates that still has to be checked.

Tests should pin the one-changed-file case, including the progress totals and that the other files keep their write times. They should cover a list failure on a loaded pack leaving the marker, files and state alone, and a transfer failure leaving no marker and no old copy of a changed file. A renewal with nothing to fetch should succeed with no progress message, and one without the marker should pass over every listed file.

@@ -6,6 +6,8 @@
  * so a later request can retry. A marker file records that the contents once downloaded
  * completely, which lets later runs skip the download or load offline. ProbeRequest compares the
  * server's list with local files via VerifyRequest to report what an update would fetch.
+ * RenewRequest applies a finished probe: it runs as a LoadingChore too, but fetches only the files
+ * which the probe did not find up to date.
  */
 using BestHTTP;
 using System.Collections;
@@ -48,7 +50,8 @@
         public Dictionary<string, LoadedDLC> DLCs = new Dictionary<string, LoadedDLC>();
         /// <summary>
         /// Running load chores by pack name; a LoadRequest for a name found here joins that chore
-        /// instead of starting a second one.
+        /// instead of starting a second one. Renewals run here as well, so a pack never has two
+        /// chores writing to its folder.
         /// </summary>
         Dictionary<string, LoadingChore> loadings = new Dictionary<string, LoadingChore>();
 
@@ -95,8 +98,16 @@
         }
         public class RenewRequest : SuccessRequestBase
         {
+            /// <summary>
+            /// A probe that was replied to with success. It names the pack and its source, and its
+            /// UpToDateFiles are the files the renewal may keep.
+            /// </summary>
             public ProbeRequest ProbeRequest;
 
+            /// <summary>
+            /// The renewed pack. When the renewal fails before touching any file, a pack that was
+            /// loaded already is returned here still loaded, with Success false.
+            /// </summary>
             [Reply] public LoadedDLC DLC;
         }
         public class VerifyRequest : SuccessRequestBase
@@ -133,6 +144,10 @@
             /// files plus the current file's progress.
             /// </summary>
             public int CurrentFileSequence;
+            /// <summary>
+            /// TotalFileCount and TotalSize cover the whole pack for a load, and only the files to
+            /// be fetched for a renewal.
+            /// </summary>
             public int TotalFileCount;
             public long DownloadedSize;
             public long TotalSize;
@@ -150,6 +165,10 @@
         {
             public LoadedDLC DLC;
             List<LoadRequest> requests = new List<LoadRequest>();
+            /// <summary>
+            /// Set only when this chore renews a pack instead of loading it.
+            /// </summary>
+            RenewRequest renewal;
 
             /// <summary>
             /// The request that started the load is queued first; later ones join through
@@ -160,9 +179,24 @@
                 this.DLC = dlc;
                 this.requests.Add(req);
             }
+            /// <summary>
+            /// Renews the pack from the request's probe. LoadRequests may still join through
+            /// AddRequest while it runs.
+            /// </summary>
+            public LoadingChore(LoadedDLC dlc, RenewRequest req)
+            {
+                this.DLC = dlc;
+                this.renewal = req;
+            }
 
             public override IEnumerator Start()
             {
+                if (renewal != null)
+                {
+                    yield return Renew();
+                    yield break;
+                }
+
                 // =========================
                 // Try Download List.txt
                 // =========================
@@ -288,16 +322,20 @@
             DownloadProgress progressMsg = new DownloadProgress();
             IEnumerator DownloadContents()
             {
+                return DownloadContents(DLC.Meta.Files, DLC.TotalSize);
+            }
+            IEnumerator DownloadContents(IList<DLCMetaFile.ContentFile> files, long totalSize)
+            {
                 // Reset so that every early yield break below leaves the pass marked as failed.
                 downloadContentsSuccess = false;
                 downloadedFileSize = 0;
 
                 progressMsg.DLC = this.DLC;
-                progressMsg.TotalFileCount = DLC.Meta.Files.Count;
-                progressMsg.TotalSize = DLC.TotalSize;
+                progressMsg.TotalFileCount = files.Count;
+                progressMsg.TotalSize = totalSize;
 
                 var idx = 0;
-                foreach (var file in DLC.Meta.Files)
+                foreach (var file in files)
                 {
                     progressMsg.CurrentFileSequence = idx + 1;
                     progressMsg.DownloadedSize = downloadedFileSize;
@@ -346,10 +384,104 @@
                     ++idx;
                 }
 
-                // Written only after every file passed, so the marker means the last full pass
-                // completed.
+                // Written only after every given file passed. A renewal leaves files out only when
+                // an earlier marker covered them, so the marker always means a complete pack.
                 SetDownloadedMark(true);
                 downloadContentsSuccess = true;
+            }
+            IEnumerator Renew()
+            {
+                // =========================
+                // Download List.txt
+                // =========================
+                var listReq = new HttpModule.LoadRequest();
+                // No LocalCachePath is set: a renewal needs the server's list, never a saved one.
+                listReq.WebPath = UnityPath.WebCombine(DLC.SourceWebPath, "List.txt");
+                yield return WaitFor.Reply(listReq);
+
+                if (!listReq.Success)
+                {
+                    Debug.LogError("LoadingChore.Renew(): List Download Failed: " + listReq.WebPath);
+                    AbortRenewal();
+                    yield break;
+                }
+
+                // Parsed into a separate meta, so the current one survives a bad list.
+                var serverMeta = DLCMetaFile.FromContent(DLC.Def, listReq.UTF8StringData);
+                if (serverMeta == null || serverMeta.Files.Count == 0)
+                {
+                    Debug.LogError("LoadingChore.Renew(): Invalid List: " + listReq.WebPath);
+                    AbortRenewal();
+                    yield break;
+                }
+
+                // =========================
+                // Select Files
+                // =========================
+                // Without the marker an earlier pass stopped part way, and a matching size does not
+                // tell which version of a file is on disk. Every file is then passed to
+                // DownloadContents, as a load would do.
+                var wasComplete = GetDownloadedMark();
+                var staleFiles = new List<DLCMetaFile.ContentFile>();
+                var targetFiles = new List<DLCMetaFile.ContentFile>();
+                long targetSize = 0;
+                foreach (var file in serverMeta.Files)
+                {
+                    // Checked for the whole list here, because stale files are deleted below.
+                    if (!IsInsideDLCFolder(file.FullPath))
+                    {
+                        Debug.LogError("LoadingChore.Renew(): Invalid Path: " + file.FullPath);
+                        AbortRenewal();
+                        yield break;
+                    }
+
+                    var upToDate = IsProbedUpToDate(file);
+                    if (!upToDate)
+                        staleFiles.Add(file);
+
+                    if (!upToDate || !wasComplete)
+                    {
+                        targetFiles.Add(file);
+                        targetSize += file.Size;
+                    }
+                }
+
+                // =========================
+                // Replace Local Files
+                // =========================
+                DLC.State = LoadedDLC.LoadState.Loading;
+                SetDownloadedMark(false);
+
+                // Stale files go before the new list is saved. Otherwise an interrupted renewal
+                // could leave an old file whose size matches the new list, and a later probe would
+                // take it for up to date.
+                foreach (var file in staleFiles)
+                {
+                    FileEx.Delete(file.FullPath);
+                }
+
+                var listPath = DLC.Meta.Path;
+                FileEx.WriteAllBytes(listPath, listReq.Data);
+                IOSDeviceEx.SetNoBackupFlag(listPath);
+
+                DLC.Meta = serverMeta;
+                UpdateTotalSize();
+
+                yield return DownloadContents(targetFiles, targetSize);
+                if (!downloadContentsSuccess)
+                {
+                    Finish(LoadedDLC.LoadState.Failed);
+                    yield break;
+                }
+
+                Finish(LoadedDLC.LoadState.LoadedUpToDate);
+            }
+            bool IsProbedUpToDate(DLCMetaFile.ContentFile file)
+            {
+                // The server list may have changed since the probe, so size and hash are compared
+                // with the list fetched by this renewal.
+                var probed = renewal.ProbeRequest.UpToDateFiles.FindByKey((e, k) => e.Path == k, file.Path);
+                return probed != null && probed.Size == file.Size && probed.Hash == file.Hash;
             }
             void OnProgress(HttpModule.DownloadRequest downloadRequest, long downloaded, long fileSize)
             {
@@ -367,17 +499,53 @@
                 if (!success)
                     return false;
 
-                // TotalSize is recomputed from the parsed sizes so progress totals match this
-                // list.
+                UpdateTotalSize();
+
+                // A list with no files counts as a failure.
+                return (DLC.Meta.Files.Count > 0);
+            }
+            void UpdateTotalSize()
+            {
+                // TotalSize is recomputed from the parsed sizes so it matches the current list.
                 DLC.TotalSize = 0;
                 var contents = DLC.Meta.Files;
                 for (var i = 0; i < contents.Count; ++i)
                 {
                     DLC.TotalSize += contents[i].Size;
                 }
-
-                // A list with no files counts as a failure.
-                return (contents.Count > 0);
+            }
+            void ReplyAll(bool loadSuccess, bool renewSuccess)
+            {
+                for (int i = 0; i < requests.Count; ++i)
+                {
+                    var req = requests[i];
+                    req.Success = loadSuccess;
+                    req.DLC = this.DLC;
+                    req.Reply();
+                }
+                // Cleared so that each request is replied to once.
+                requests.Clear();
+
+                if (renewal != null)
+                {
+                    renewal.DLC = this.DLC;
+                    renewal.ReplyResult(renewSuccess);
+                }
+            }
+            /// <summary>
+            /// Ends a renewal that has not touched any local file yet.
+            /// </summary>
+            void AbortRenewal()
+            {
+                if (!DLC.IsLoaded)
+                {
+                    Finish(LoadedDLC.LoadState.Failed);
+                    return;
+                }
+
+                // The pack was loaded before and still is: only the renewal fails, and no Loaded
+                // message is sent because nothing changed.
+                ReplyAll(true, false);
             }
             void Finish(LoadedDLC.LoadState state)
             {
@@ -385,16 +553,7 @@
                 // IsLoaded decides success for every waiting request and for the Loaded message
                 // alike.
                 var success = DLC.IsLoaded;
-
-                for (int i = 0; i < requests.Count; ++i)
-                {
-                    var req = requests[i];
-                    req.Success = success;
-                    req.DLC = this.DLC;
-                    req.Reply();
-                }
-                // Cleared so that each request is replied to once.
-                requests.Clear();
+                ReplyAll(success, success);
 
                 // Loaded is dispatched on failure too, with Success false.
                 var msg = new Loaded();
@@ -697,30 +856,80 @@
             // =====================
             // New DLC
             // =====================
+            dlc = RegisterDLC(req.DLCName, req.SourceWebPath);
+            BeginLoading(new LoadingChore(dlc, req));
+        }
+
+        [RequestHandler]
+        private void RequestHandler(RenewRequest req)
+        {
+            // =====================
+            // Check Probe
+            // =====================
+            var probe = req.ProbeRequest;
+            if (probe == null || !probe.Success)
+            {
+                Debug.LogError("DLCModule.RequestHandler(RenewRequest): No Successful Probe.");
+                req.ReplyResult(false);
+                return;
+            }
+
+            // =====================
+            // Already Running
+            // =====================
+            // The running chore is changing the files the probe looked at, so the probe can not be
+            // relied on. The caller may probe again after the chore ends.
+            if (loadings.ContainsKey(probe.DLCName))
+            {
+                Debug.LogError("DLCModule.RequestHandler(RenewRequest): Loading is in progress: " + probe.DLCName);
+                req.ReplyResult(false);
+                return;
+            }
+
+            // =====================
+            // Find or Create DLC
+            // =====================
+            var dlc = DLCs.GetOrDefault(probe.DLCName);
+            if (dlc == null)
+            {
+                dlc = RegisterDLC(probe.DLCName, probe.SourceWebPath);
+            }
+            else if (dlc.SourceWebPath != probe.SourceWebPath)
+            {
+                Debug.LogError("DLCModule.RequestHandler(RenewRequest): SourcePath is different: " + probe.DLCName + " / " + probe.SourceWebPath + " / " + dlc.SourceWebPath);
+                req.ReplyResult(false);
+                return;
+            }
+
+            // A loaded entry is renewed in place, so holders of the LoadedDLC see the new contents.
+            BeginLoading(new LoadingChore(dlc, req));
+        }
+
+        private LoadedDLC RegisterDLC(string dlcName, string sourceWebPath)
+        {
             var def = new DLCDef();
-            def.Name = req.DLCName;
-            def.Path = UnityPath.PlatformCombine(BasePath, req.DLCName);
-
-            dlc = new LoadedDLC();
+            def.Name = dlcName;
+            def.Path = UnityPath.PlatformCombine(BasePath, dlcName);
+
+            var dlc = new LoadedDLC();
             dlc.Def = def;
             dlc.Meta = new DLCMetaFile(def);
-            dlc.SourceWebPath = req.SourceWebPath;
+            dlc.SourceWebPath = sourceWebPath;
             dlc.State = LoadedDLC.LoadState.Loading;
 
             // Registered before the chore starts, so queries and requests made during the load see
             // the pack.
             DLCs.Add(dlc.Def.Name, dlc);
-
-            //------------------
-            // Begin Download
-            //------------------
-            loading = new LoadingChore(dlc, req);
+            return dlc;
+        }
+        private void BeginLoading(LoadingChore loading)
+        {
             // Subscribed before Execute so the cleanup in LoadingFinished runs however the load
             // ends.
             loading.OnFinished += LoadingFinished;
 
-            // Added before Execute, so requests that arrive during the load join this chore.
-            loadings.Add(dlc.Def.Name, loading);
+            // Added before Execute, so load requests that arrive meanwhile join this chore.
+            loadings.Add(loading.DLC.Def.Name, loading);
             loading.Execute();
         }
         private void LoadingFinished(Chore chore)
